The SMPP tests only ever send a message to a single number. Nothing checks that one message to several numbers gets a separate submit, remote id and receipt for each recipient, or that a deliverable and an undeliverable number in the same message each end with their own status. Tests that read the smpp text log also have no clean way to look only at what was written after a given point, so they can match lines from earlier runs. I want multi-recipient sending covered, with a text-log check limited to what the test itself produced.

The `send` helper builds a message for a fresh user routed to the SmppTransmitter group and attaches exactly one recipient. Its `number` parameter defaults to 905321234571 and is passed straight to `AddRecipient`. Every SMPP test therefore sends to a single number. The first test covers the multi-part case, one number with two recipient rows, but the case of several numbers in one message is not covered at all. I think that gap matters more: it is the case where per-recipient bookkeeping can go wrong, for example a receipt landing on the wrong row or one submit going out for the whole message.

To cover it, `send` has to accept more than one number. I turn the optional `number` into `params string[] numbers`. When no number is given, the helper falls back to 905321234571, so `send(text)` behaves exactly as it does now. A call like `send("undelivered ...", "905321234570")` still compiles and still adds one recipient. Each given number becomes its own `AddRecipient` call on the one message. I considered a separate overload taking a list, but that would duplicate the user setup for no gain. `params` keeps every existing call site unchanged. The summary comment ("to a Turkish mobile") becomes false, so it needs to change too.

The new test sends one short message to 905321234571 and 905321234570. The second test already shows that 905321234570 ends NotDelivered, and the first test that the default number ends Delivered. Mixing the two in one message makes each recipient row depend on its own receipt, so a receipt cannot be applied to the wrong recipient without the test noticing. The text is a short word plus a GUID, well under one SMS, so I expect exactly two recipient rows, one per number.

For the statuses I pass a predicate that accepts Delivered or NotDelivered. As the first test shows, `Wait.ForStatuses` waits until every row satisfies the predicate and then returns the statuses. I don't want the test to depend on the order the rows come back in, or on how the two enum values compare. So I sort both the expected pair and the returned array before comparing. The assertion still requires exactly one Delivered and one NotDelivered. Two Delivered would fail, and so would a row that stayed OnAsychRemote.

Remote ids follow the first test's pattern: select `RemoteMsgId` ordered by `OrderId` and require exactly two entries. Both must start with "MSG", and they must be distinct, since each recipient is submitted on its own and gets its own id from the SMSC. I add an explicit length check. Otherwise `remoteIds[0]` and `[1]` in the later query would throw an index error instead of failing with a readable message.

The SmppLog query matches rows by `MessageId` or by the two remote ids, the same as in the first test. The submits are logged with RemoteMsgId -1, so the expected six rows are two SubmitMessageAsynchron -1, two SubmitResponseAsyncReceived and two StatusReportReceived. This assumes a receipt reporting non-delivery is logged under the same operation name as a delivered one. That is probably so, because the log records PDU kinds rather than outcomes, but it is the assumption a failure here would point to first.

Ordering the expected rows needs care. The first test lists `remoteIds[0]` before `remoteIds[1]` and so relies on OrderId order matching ordinal order of the ids. I sort the ids ordinally first and build the expected rows from that sorted copy. With ids MSGb and MSGa, for instance, the expected list reads "StatusReportReceived MSGa", "StatusReportReceived MSGb", "SubmitMessageAsynchron -1" twice, then the two SubmitResponseAsyncReceived rows in the same a, b order. This matches the actual rows once they are sorted with `StringComparer.Ordinal`.

The text-log part raises the second weakness. `textLog()` always returns the whole file. The first test's `Contains` checks can pass on lines from any earlier test or run; its bind line in particular is written at startup and nowhere near the message. The refused-bind test already works around this by taking `textLog().Length` before starting the copy gateway and then calling `textLog().Substring(logged)`. That is the shape I want as a reusable option, so `textLog` takes an optional `from` offset, defaulting to 0, and returns the text from that position on. The default keeps every existing call returning the full file.

One edge case is the file being shorter than the mark, which happens if the appender rolls the file over between the mark and the read. Today `Substring(logged)` in the refused test would throw `ArgumentOutOfRangeException` inside the wait loop. With the new helper, a file shorter than the mark is treated as written entirely after it, and all of it is returned. That is accurate for a rollover and strictly more useful than an exception. For a log of 5,000 characters and a mark of 4,200, both old and new code return the last 800 characters. For a rolled-over file of 300 characters and the same mark, the old code throws and the new code returns those 300.

The refused-bind test switches to `textLog(logged)`. It searches the same text as before, and its comment about searching only text written after Start stays true. The new test takes its own mark before sending. It then checks that "ASynchMessageSubmitted Message Id : " plus the message id appears after the mark, and that "SubmitResponseAsync MessageID: " appears for each of the two remote ids. These are the same line shapes the first test asserts. The mark means they can only come from this test's message.

I leave the first test's log assertions as they are. Its bind line is written when the gateway binds, before any test runs, so limiting it to a mark would break it. Its other lines are already tied to ids unique to that message. The header comment gets one more sentence saying the text log can be read from a mark, so the file's description still covers how the log is used.

In short, the new test should establish that one message to two numbers yields two rows with distinct MSG ids, one Delivered and one NotDelivered, six SmppLog rows split evenly between submits, responses and receipts, and text-log lines written after the mark for the message and for both responses.

@@ -4,7 +4,8 @@
  * of the smppFile appender. The SMSC stub is steered over HTTP (hold, down, up) to test unanswered
  * submits and a lost connection. One test swaps a gateway in the live GatewayCollection for a copy
  * with a wrong password and restores it in finally. The sql helper names its parameters by
- * position: @Id first, then @R1, @R2 and so on.
+ * position: @Id first, then @R1, @R2 and so on. The text log can be read from a mark, so that a test
+ * searches only what was written after it.
  */
 extern alias app;
 using System;
@@ -90,6 +91,42 @@
         }
 
         [Fact]
+        public void MessageToSeveralNumbersIsSubmittedAndReceiptedPerRecipient()
+        {
+            // One short message to the number the SMSC reaches and to the one it cannot; each
+            // recipient row has to end with the status of its own receipt.
+            int logged = textLog().Length;
+            int messageId = send("several " + Guid.NewGuid().ToString("N"), "905321234571", "905321234570");
+
+            int[] statuses = Wait.ForStatuses(messageId, s => s == (int)RecipientStatus.Delivered || s == (int)RecipientStatus.NotDelivered);
+            // Compared sorted, so the test does not rest on the order of the rows.
+            Assert.Equal(new[] { (int)RecipientStatus.Delivered, (int)RecipientStatus.NotDelivered }.OrderBy(s => s).ToArray(),
+                statuses.OrderBy(s => s).ToArray());
+            string[] remoteIds = sql("SELECT RemoteMsgId FROM MessageRecipients WHERE MessageId=@Id ORDER BY OrderId", messageId)
+                .Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+            Assert.Equal(2, remoteIds.Length);
+            Assert.All(remoteIds, id => Assert.StartsWith("MSG", id));
+            // Each recipient is submitted on its own and gets its own remote id.
+            Assert.Equal(2, remoteIds.Distinct().Count());
+
+            // two async submits, their answers and the two receipts, whatever the receipt reports
+            string[] rows = Wait.For(() =>
+            {
+                string[] found = sql("SELECT CONCAT(Operation, ' ', RemoteMsgId) FROM SmppLog WHERE Gateway='SmppTx' AND (MessageId=@Id OR RemoteMsgId IN (@R1, @R2)) ORDER BY Operation, RemoteMsgId",
+                    messageId, remoteIds[0], remoteIds[1]).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+                return found.Length == 6 ? found : null;
+            });
+            string[] ids = remoteIds.OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "StatusReportReceived " + ids[0], "StatusReportReceived " + ids[1], "SubmitMessageAsynchron -1", "SubmitMessageAsynchron -1",
+                "SubmitResponseAsyncReceived " + ids[0], "SubmitResponseAsyncReceived " + ids[1] }, rows.OrderBy(r => r, StringComparer.Ordinal));
+
+            // and in the text log, only what was written since the mark
+            string log = textLog(logged);
+            Assert.Contains("ASynchMessageSubmitted Message Id : " + messageId, log);
+            Assert.All(remoteIds, id => Assert.Contains("SubmitResponseAsync MessageID: " + id, log));
+        }
+
+        [Fact]
         public void GatewayWhoseBindIsRefusedLogsTheBindStatusAndLeavesItsRecipientsWaiting()
         {
             // the Smpp gateway's own settings with a password that is not its system_id, in its place while the test runs
@@ -117,7 +154,7 @@
                 int messageId = MainSystem.Context.Gateway.Messages.SaveMessage(message);
 
                 string line = "Bad status returned during Bind : BindTransceiverResp with status ESME_RINVPASWD";
-                Assert.NotNull(Wait.For(() => textLog().Substring(logged).Contains(line) ? line : null));
+                Assert.NotNull(Wait.For(() => textLog(logged).Contains(line) ? line : null));
                 // Once the bind failure is logged, the recipient must still be Wait.
                 Assert.Equal(new[] { (int)RecipientStatus.Wait }, Wait.StatusesOf(messageId));
             }
@@ -167,8 +204,9 @@
             }
         }
 
-        /// <summary>An active sms from a new user of the gateway group SmppTransmitter to a Turkish mobile.</summary>
-        private static int send(string text, string number = "905321234571")
+        /// <summary>An active sms from a new user of the gateway group SmppTransmitter to one or more Turkish mobiles,
+        /// 905321234571 when no number is given.</summary>
+        private static int send(string text, params string[] numbers)
         {
             UserProvider users = MainSystem.Context.Users;
             // Twelve hex characters of a GUID give each run a new user name.
@@ -184,7 +222,9 @@
             message.MessageCategory = MessageCategory.Active;
             message.FromName = "SMSCENTER";
             message.Text = text;
-            message.AddRecipient(number);
+            // Each number becomes its own recipient of the one message.
+            foreach (string number in numbers.Length == 0 ? new[] { "905321234571" } : numbers)
+                message.AddRecipient(number);
             return MainSystem.Context.Gateway.Messages.SaveMessage(message);
         }
 
@@ -194,7 +234,7 @@
             using (WebClient web = new WebClient()) web.DownloadString("http://127.0.0.1:8088/smpp/" + mode);
         }
 
-        private static string textLog()
+        private static string textLog(int from = 0)
         {
             // Path of the file behind the appender named smppFile; Single throws unless there is
             // exactly one.
@@ -202,7 +242,12 @@
             // Opened with FileShare.ReadWrite because the appender still holds the file open for
             // writing.
             using (var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+            {
+                string all = reader.ReadToEnd();
+                // The text from the mark on. A file shorter than the mark was rolled over since the
+                // mark was taken, so all of it is new.
+                return from <= all.Length ? all.Substring(from) : all;
+            }
         }
 
         private static DataTable sql(string text, params object[] values)
